Several tests of the binding let a wrong argument through. The view model factory test only counts the six arguments of create, the image loader test never looks at the application it passes, the call that asks whether accounts can be saved to Link has its argument ignored, and the null provider test accepts any non-null value in the middle. A wrapper that swapped or replaced a peer would still pass. These tests should fail when Java receives anything but the objects given, and null handling should also cover a null between two real providers. No existing check may be lost.

The purpose of these tests is to show that each static wrapper passes its own peers on to Java. In four spots the assertion stops short of that. It looks at how many arguments arrive, at whether they are null, or at the name or member of the call, but never at which object was received. Generated wrappers have long runs of parameters of one type, so a mix-up there gives a call with the right signature and the wrong contents, and that is the mistake these assertions let pass.

The view model factory is the clearest case. The present line takes the only recorded create and compares Args.Count with 6. Suppose the wrapper sends the second provider first and the first one second. The record then holds p[1], p[0], p[2], p[3], p[4], p[5], the count is still 6 and the test passes. With the whole list compared, the expected first element is the peer of p[0], the recorded one is the peer of p[1], and the assertion fails. Sending p[0] six times also passes today and fails afterwards.

The null provider test has the same hole in another form. It maps each argument to whether it is null and expects true, false, true. If the wrapper put some unrelated object in the middle, the pattern would still be true, false, true. Comparing with null, the peer of the middle provider, null closes that. I keep the pattern check beside the new comparison, because it states separately that the middle value is not null, and that should not come to depend on what the peer lookup returns.

That test also tries only one arrangement, a single provider between two nulls. I want the opposite one too: a first and a last provider around a null. It is the only arrangement of the two where real peers sit on both sides of a gap, so it shows that a null in the middle neither shifts the last provider forward nor lets the outer two change places. The test now makes two calls, so Single on the whole record no longer fits. Assert.Collection keeps the strictness: it demands exactly two calls and checks each in the order made.

The other two spots are smaller. In the module provider test the application is built inside the call to ProvidesImageLoader, so nothing is left to compare with afterwards. The type of the loader and the name of the call are checked, and neither depends on which application went in. In the manifest helper test the object given to GetCanSaveAccountsToLink is likewise built in place. Its member string is pinned, but only the null passed to IsDataFlow is looked up among the arguments. Both need a local for the peer and one more assertion at index 2, which is where the expected name list and the expected member list each place the call.

For the comparison I use Objects, which the module provider test already applies to the version and the client. It turns peers into what the record holds, so a whole list compares in one assertion that also catches a missing or extra argument. Six separate Assert.Same lines would give the same result with more noise. The providers are typed by their interface while Objects takes Java.Lang.Object values, so the array goes through Cast first; System.Linq is probably imported already, since Select and Single are in use here. The single argument of the manifest helper gets Assert.Same, in keeping with the checks on Args [0] around it.

Order matters in two places. The lookup of create by name has to stay ahead of the call to AccountUpdateRequiredViewModel_Factory_Impl.Create, because that is probably recorded under the same name and Single would then find more than one. Moving the application and the manifest object into locals leaves the indexes alone as long as making a peer records no call. The present exact lists of names and members already depend on that, because both objects are made between recorded calls today.

Nothing outside the tests changes, and every present check stays: the count of six, the null pattern, the name and member lists. What has to be pinned down is identity and position, so each new assertion should fail for a swapped, repeated or foreign peer. I expect the wrappers to pass as they are; if one does not, that is a real fault in the binding and the expectation should not be bent to suit it.

@@ -70,7 +70,11 @@
 		var get = Assert.Single (Vm.Calls, r => r.Name == "get" && r.Target == Vm.Get (factory.Handle));
 		Assert.Equal ("get.(Ljava/lang/Object;)Landroidx/lifecycle/ViewModel;", get.Member);
 		Assert.Same (Vm.Get (state.Handle), get.Args [0]);
-		Assert.Equal (6, Vm.Calls.Single (r => r.Name == "create").Args.Count);
+		// All six providers have the same type, so only their peers show that none is swapped,
+		// repeated or replaced on the way to Java.
+		var created = Vm.Calls.Single (r => r.Name == "create");
+		Assert.Equal (6, created.Args.Count);
+		Assert.Equal (Objects (p.Cast<Java.Lang.Object> ().ToArray ()), created.Args);
 
 		// The generated *_Factory_Impl hands the factory on as providers, and makes the view model.
 		var provider = AccountUpdateRequiredViewModel_Factory_Impl.Create (factory);
@@ -106,7 +110,8 @@
 		// which Take(2) below relies on.
 		FinancialConnectionsSheetConfigurationModule_ProvidesPublishableKeyFactory.ProvidesPublishableKey (configuration);
 		FinancialConnectionsSheetConfigurationModule_ProvidesStripeAccountIdFactory.ProvidesStripeAccountId (configuration);
-		var loader = FinancialConnectionsSheetNativeModule_Companion_ProvidesImageLoaderFactory.ProvidesImageLoader (FromJava.Make<Android.App.Application> ("android/app/Application"));
+		var application = FromJava.Make<Android.App.Application> ("android/app/Application");
+		var loader = FinancialConnectionsSheetNativeModule_Companion_ProvidesImageLoaderFactory.ProvidesImageLoader (application);
 		var version = FromJava.Make<Com.Stripe.Android.Core.ApiVersion> ("com/stripe/android/core/ApiVersion");
 		var client = FromJava.Make<Com.Stripe.Android.Core.Networking.DefaultStripeNetworkClient> ("com/stripe/android/core/networking/DefaultStripeNetworkClient");
 		var service = FinancialConnectionsSheetNativeModule_Companion_ProvideConsumersApiServiceFactory.ProvideConsumersApiService (version, client);
@@ -114,6 +119,9 @@
 		Assert.IsType<Com.Stripe.Android.Uicore.Image.StripeImageLoader> (loader);
 		Assert.IsAssignableFrom<Com.Stripe.Android.Repository.IConsumersApiService> (service);
 		Assert.Equal (new [] { "providesPublishableKey", "providesStripeAccountId", "providesImageLoader", "provideConsumersApiService" }, Vm.Calls.Select (r => r.Name));
+		// Index 2 is providesImageLoader. The type of its result says nothing about the
+		// application it was given, so the argument is compared too.
+		Assert.Equal (Objects (application), Vm.Calls [2].Args);
 		// Index 3 is provideConsumersApiService, the fourth recorded call, taking the version and
 		// the client.
 		Assert.Equal (Objects (version, client), Vm.Calls [3].Args);
@@ -127,19 +135,33 @@
 		Assert.Equal (0L, ColorKt.Brand500);
 		// Null reaches Java as a null argument, and the result is false.
 		Assert.False (ManifestExtensionsKt.IsDataFlow (null));
-		ManifestExtensionsKt.GetCanSaveAccountsToLink (FromJava.Make<Java.Lang.Object> ("java/lang/Object"));
+		var manifest = FromJava.Make<Java.Lang.Object> ("java/lang/Object");
+		ManifestExtensionsKt.GetCanSaveAccountsToLink (manifest);
 
 		Assert.Equal (new [] { "getBrand500.()J", "isDataFlow.(Ljava/lang/Object;)Z", "getCanSaveAccountsToLink.(Ljava/lang/Object;)Z" }, Vm.Calls.Select (r => r.Member));
 		Assert.Equal (Pkg + "ui/theme/ColorKt", Vm.Calls [0].Class);
 		Assert.Null (Vm.Calls [1].Args [0]);
+		// Unlike the null before it, the manifest object must arrive as the very peer passed.
+		Assert.Same (Vm.Get (manifest.Handle), Vm.Calls [2].Args [0]);
 	}
 
 	[Fact]
 	public void NullProvidersReachJavaAsNullReferences ()
 	{
-		CancelAuthorizationSession_Factory.Create (null, Provider (), null);
-		// Only the middle provider is non-null, so the recorded arguments must be null, a peer,
-		// then null.
-		Assert.Equal (new bool [] { true, false, true }, Vm.Calls.Single ().Args.Select (a => a == null));
+		var first = Provider (); var middle = Provider (); var last = Provider ();
+		CancelAuthorizationSession_Factory.Create (null, middle, null);
+		CancelAuthorizationSession_Factory.Create (first, null, last);
+
+		// Exactly two calls are recorded, in the order made. The null pattern alone would accept
+		// any peer in a non-null place, so the peers themselves are compared as well.
+		Assert.Collection (Vm.Calls,
+			call => {
+				Assert.Equal (new bool [] { true, false, true }, call.Args.Select (a => a == null));
+				Assert.Equal (Objects (null, (Java.Lang.Object) middle, null), call.Args);
+			},
+			call => {
+				Assert.Equal (new bool [] { false, true, false }, call.Args.Select (a => a == null));
+				Assert.Equal (Objects ((Java.Lang.Object) first, null, (Java.Lang.Object) last), call.Args);
+			});
 	}
 }
